Loading an add-crosspoint command from XML can fail halfway and leave the object in a mixed state. Some values come from the new payload, others are still the old ones, and after a quiet load that fails, change notifications stay off. A malformed true/false or numeric value also escapes as an exception instead of a false result.

Make the load all or nothing. If any part cannot be read, the call should return false, the command should hold its previous values and preserved unknown content, and notifications should work again. Successful loads must behave as they do today.

FromXml works directly on the live command. It clears _UnknownAttributes and _UnknownNodes, optionally turns notifications off, and then walks the attributes and child elements, assigning as it goes. Nothing records what the command held before, so a load that stops in the middle cannot be undone. Whatever was assigned up to that point stays, and whatever was cleared is gone.

The easiest way to stop it in the middle is a bad flag. The SuccessStatus case passes its text to Convert.ToBoolean, and the comment there says outright that text other than "true" or "false" throws a FormatException that is not caught. The method returns bool and answers false for a null rootNode, so a caller has every reason to test the result and little reason to expect an exception from a malformed payload.

The second problem is the notification switch. When sendNotifications is false, _SendNotification is set to false before the loops and set back to true only in the block after them. An exception skips that block, and so does any early exit from the element loop, which a failing child read probably takes. The command then stays silent until a later quiet load runs to its end, and anything bound to it stops updating with no visible cause.

The mixed state matters because of how the command is consumed. The kernel manager looks up a room object with the command's RoomLocationID and then stores the command's Crosspoint in it. If a reused command kept its old room location but took a new crosspoint, a caller that overlooked the failure could place the crosspoint in the wrong room.

Take a command that already holds one unrecognised attribute, and load an element with SuccessStatus="yes" and sendNotifications false. Under the present lines both lists are emptied, _SendNotification goes to false, and Convert.ToBoolean throws. The caller gets a FormatException, the kept attribute is lost, and notifications remain off. Under the new lines the same call returns false, the attribute is back in _UnknownAttributes, and _SendNotification is true.

With SuccessStatus="true" and nothing else wrong, both versions store true, switch notifications back on and raise a single change named "CAddCrosspointCmd". That is the path nearly every load takes, so I want it to keep the same assignments in the same order. The only extra work on it is making a copy of the command and of its two lists of unknown content, all then dropped, which is acceptable for a payload this small.

The obvious alternative is to read into a fresh command and copy it over on success. I decide against it for two reasons. A load with isCopy set deliberately leaves some data alone, so a fresh object would supply defaults where the current values belong. Also, the sub-objects probably keep unrecognised content of their own, and if SetValues does not carry that across, every good load would lose it. Rolling back puts all the risk on the failing path instead.

So I take the snapshot first, using the existing copy constructor, and let the read run on the live object as before. The two lists of unknown content are saved separately with ToArray, because I do not want to depend on the base class copying them. That call is the reason for the System.Linq import: it works whatever collection type the base class declares, and the saved arrays are independent of the lists that get cleared.

For the way back I add RestoreValues next to SetValues rather than calling SetValues itself. SetValues is an override, so a derived class could replace it and ignore a snapshot of this type. The new method also uses a null-conditional call on Crosspoint and RoomLocationID, so a command whose sub-object was set to null does not turn a clean failure into a null reference. The sub-objects are refilled in place, so callers holding a reference to them keep valid instances.

The split into ReadAttributes and ReadElements follows from this. The two loops keep their bodies, and FromXml becomes the place that decides between success and rollback. ReadElements returns a bool because the child reads report failure that way, while ReadAttributes has only exceptions to report. One finally block then covers a false result, a conversion exception and anything unexpected, with no cleanup repeated at each exit.

I catch only FormatException and OverflowException. Those are what the Convert calls raise for malformed or out-of-range text, and they describe bad input, so false is the right answer. Any other exception probably points to a programming error and should still reach the caller, but the finally block restores the command before it does, since bRetval is still false at that moment.

Notifications need care during the rollback. A child or base read that was asked to be quiet probably switches the flag back on when it finishes, so I set _SendNotification to false again before restoring on a quiet load. The summary change is raised only after success, because after a failure there is nothing new to announce. On a load with notifications on, restoring goes through the ordinary setters, so listeners that saw a value change also hear it change back.

One limit remains. The rollback of Crosspoint and RoomLocationID is only as complete as their own SetValues, and the base part depends on base.SetValues in the same way. Cloning a command already relies on these methods, so I expect them to cover the real fields, but it still has to be checked whether unrecognised content stored inside a sub-object comes back after a failed read.

Tests should start from a command with distinctive values and one unknown attribute. Loading SuccessStatus="yes" should return false without throwing, keep every value and the unknown attribute, and leave a later property change audible, with sendNotifications both true and false. Another case should put a readable Crosspoint before an unreadable RoomLocationID and check that the old crosspoint is back in the same instance. A last case should confirm that a good quiet load still raises exactly one summary change.

@@ -5,11 +5,13 @@
  * sub-objects are reset, copied and compared through their own SetDefaultValues, SetValues and
  * Equals. ToXml builds one element with the scalars as attributes and the sub-objects as child
  * elements. FromXml reads that shape back and keeps unrecognised attributes and elements so a
- * later ToXml writes them out again.
+ * later ToXml writes them out again. A read that fails puts the previous values back, so a
+ * command is loaded completely or not at all.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace WeldeNor
@@ -147,6 +149,22 @@
             Crosspoint.SetValues(src.Crosspoint);
             RoomLocationID.SetValues(src.RoomLocationID);
         } 
+
+        /// <summary>
+        /// Puts back the values held by a snapshot of this instance. Unlike SetValues it cannot be
+        /// overridden, and it tolerates sub-objects that were set to null.
+        /// </summary>
+        private void RestoreValues(CAddCrosspointCmd snapshot)
+        {
+            base.SetValues(snapshot);
+            SuccessStatus = snapshot.SuccessStatus;
+            Message = snapshot.Message;
+            Boomeranged = snapshot.Boomeranged;
+            // The sub-objects are refilled in place, so callers holding them keep the same
+            // instances.
+            Crosspoint?.SetValues(snapshot.Crosspoint);
+            RoomLocationID?.SetValues(snapshot.RoomLocationID);
+        }
 
         public override bool Equals(object other) 
         {
@@ -243,20 +261,66 @@
             return bRetval;
         } 
 
+        /// <summary>
+        /// Reads the payload as a whole or not at all. When any part of it cannot be read, this
+        /// instance goes back to the values it had before the call and the result is false.
+        /// </summary>
         public override bool FromXml(XElement rootNode, string name = "", bool isCopy=false, bool sendNotifications=true)
         {
             // The property type mapping is initialised before any parsing begins.
             Constants.InitPropertyTypeMapping();
             if (rootNode == null) return false;
 
-            var bRetval = true;
-            // Both lists are cleared first, so they hold only what this read did not recognise.
-            _UnknownAttributes.Clear();
-            _UnknownNodes.Clear();
-      
+            // Taken before anything is touched, so a failed read can be undone.
+            var snapshot = new CAddCrosspointCmd(this);
+            var unknownAttributes = _UnknownAttributes.ToArray();
+            var unknownNodes = _UnknownNodes.ToArray();
+
+            var bRetval = false;
             // With notifications off, property setters stay quiet during the load, and one summary
-            // notification is raised at the end.
+            // notification is raised after a successful read.
             if (!sendNotifications) _SendNotification = false;
+            try {
+                // Both lists are cleared first, so they hold only what this read did not recognise.
+                _UnknownAttributes.Clear();
+                _UnknownNodes.Clear();
+
+                ReadAttributes(rootNode);
+                bRetval = ReadElements(rootNode, isCopy, sendNotifications);
+            } catch(FormatException) {
+                // Malformed text in the payload is reported as a false result.
+                bRetval = false;
+            } catch(OverflowException) {
+                // So is a number outside the range of its type.
+                bRetval = false;
+            } finally {
+                // bRetval is also still false here when any other exception is on its way out.
+                if (!bRetval) {
+                    // A nested read may have switched notifications back on.
+                    if (!sendNotifications) _SendNotification = false;
+                    RestoreValues(snapshot);
+
+                    _UnknownAttributes.Clear();
+                    foreach (var attr in unknownAttributes) 
+                        _UnknownAttributes.Add(attr);
+                    _UnknownNodes.Clear();
+                    foreach (var node in unknownNodes) 
+                        _UnknownNodes.Add(node);
+                }
+                if (!sendNotifications) _SendNotification = true;
+            }
+
+            // One change is raised under the class name instead of one per property.
+            if (bRetval && !sendNotifications) OnPropertyChanged("CAddCrosspointCmd");
+            return bRetval;
+        }
+
+        /// <summary>
+        /// Reads the scalar values from the attributes. Malformed text leaves as an exception,
+        /// which FromXml handles.
+        /// </summary>
+        private void ReadAttributes(XElement rootNode)
+        {
             foreach (var attr in rootNode.Attributes()) {
                 switch(attr.Name.LocalName) {
                   case "SuccessStatus":
@@ -267,7 +331,7 @@
                         break;
 
                       // Convert.ToBoolean accepts "true" or "false" in any letter case; other text
-                      // throws a FormatException that is not caught here.
+                      // throws a FormatException, which FromXml turns into a false result.
                       SuccessStatus = Convert.ToBoolean(attr.Value, new CultureInfo("en-US"));
 
                       break;
@@ -307,6 +371,15 @@
                   
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the base part and the sub-objects from the child elements. The result is false
+        /// when one of them cannot be read; FromXml then restores the previous values.
+        /// </summary>
+        private bool ReadElements(XElement rootNode, bool isCopy, bool sendNotifications)
+        {
+            var bRetval = true;
             foreach (XElement node in rootNode.Elements()) 
             {
                 switch(node.Name.LocalName) {
@@ -344,12 +417,6 @@
                       break;
                   }
             }
-            if (!sendNotifications) {
-                _SendNotification = true;
-                // Notifications are switched back on, and one change is raised under the class
-                // name instead of one per property.
-                OnPropertyChanged("CAddCrosspointCmd");
-            }
             return bRetval;
         }
 
